The villager group misbehaves when its activation calls overlap. Start queues a slide-out 2.7 seconds in, and every AActive queues its own Deactive 7 seconds later. None of these pending sequences knows about the others. A group activated shortly after a previous slide-out began is hidden again within a couple of seconds. A slide-out can be cut short when an older activation resets the movement state, and a fall can be undone by a stale follow-up. Each new call to AActive, Deactive or FallDeactive should take over cleanly from any earlier one still waiting, so every activation gets its full time on screen.

The group has three entry points that change its lifecycle: AActive, Deactive and FallDeactive. Start also calls Deactive after its two waits, which add up to 2.7 seconds. Each entry point is a coroutine that sets some state, waits, and then acts on the group: it flips `state`, turns `Active` off or on, enables or disables the three animations, and switches the VILLAGER renderers. After its waits, none of them checks whether something else has happened to the group in the meantime. Unity keeps a started coroutine running until it finishes, so every waiting sequence fires its final step no matter what came after it.

The clearest case is an activation that arrives while an older Deactive is still waiting. Start runs at t = 0 and starts Deactive at 2.7. Deactive sets `state = 2` and waits 2 seconds. If AActive runs at 3.0, it shows the villagers and sets `state = 1`. At 4.7 the old Deactive wakes up, sets `state = 0`, sets `Active = false` and hides everything. At 5.0 AActive sets `state = 0`. At 10.0 it starts another Deactive, which sets `state = 2` on an already invisible, inactive group and hides it again at 12.0. The villagers are on screen for 1.7 seconds instead of the roughly 9 seconds the AActive summary promises.

The reverse overlap is just as bad. If AActive runs at 0.5, during Start's wait, it sets `state = 1` to slide the group in. At 2.5 it drops to `state = 0`. At 2.7 Start still starts Deactive, which slides the group out and hides it at 4.7. That cuts the activation short by almost five seconds. Later, at 7.5, AActive's own Deactive fires and repeats the hide. Two calls to AActive in a row behave the same way: the first one's Deactive lands in the middle of the second one's hold.

FallDeactive has the same weakness. It detaches the group and waits 2 seconds before hiding it. An AActive that is still in its first 2 seconds will later write `state = 0`. One still in its 5-second hold will start a Deactive afterwards, which sets `state = 2` and hides the group again. A fall followed quickly by a new activation gets hidden by the fall's own tail. In short, the coroutines act like independent timers, when the behaviour the class wants is that the most recent instruction wins.

I'll use a generation counter. A private int `phase` goes up by one each time AActive, Deactive or FallDeactive begins, and each call keeps its own value in a local. After every wait, the coroutine compares its value with the field. If they differ, a newer call has taken over and it stops with `yield break`. It then touches neither `state`, nor `Active`, nor the renderers. Start takes a snapshot of `phase` before its waits and starts Deactive only if the value has not moved. That covers the case where AActive or FallDeactive runs during the first 2.7 seconds.

The code suggests another fix: keep a reference to the running coroutine and stop it with StopCoroutine before starting a new one. With the calls the file already uses, that is awkward. The coroutines are started through StartCoroutine_Auto with an enumerator, and probably also by outside scripts in ways I cannot control. Start itself is a coroutine that the engine runs, not one the class holds. A counter works the same way regardless of who started which coroutine. It needs no stored handles. It also lets a superseded sequence simply end at its next resumption without side effects.

The superseding call should not reset `state` to some neutral value. Each newer call already writes the state it wants: Deactive sets 2 and AActive sets 1. FallDeactive deliberately leaves `state` alone, and its comment says FixedUpdate keeps moving the group for the 2 seconds before it is hidden. I keep that. One consequence is that a fall during AActive's slide-in now leaves `state` at 1 instead of being reset to 0 by the stale AActive at its 2-second mark. The group keeps easing toward x 0 until the fall hides it, after which `Active` is false and FixedUpdate does nothing. The next AActive sets `state = 1` anyway and Deactive sets 2, so no stale value leaks into a later cycle.

Rewriting the three coroutines exposes the same six-line block, repeated three times, that turns the animations and VILLAGER renderers on or off. The cancellation check now sits right before that block. I fold it into one private helper that takes a bool and sets `Active`, the three animation flags and the three renderers together. It is private and new, so nothing outside relies on it. The public coroutine names and signatures stay as they are, so callers that start them, by enumerator or otherwise, keep working.

The order inside the helper matches AActive's current order. AActive sets `Active = true` before the animations, and the hide paths set `Active = false` before the animations too. The helper also sets `Active` first, then the animations, then the renderers. All of this happens within one frame, so FixedUpdate cannot observe a half-updated group in either version.

Deactive keeps the shape its summary describes: `state = 2`, a 2-second wait, then `state = 0` and hide. It now also takes a phase on entry and checks it after the wait. Deactive increments the counter itself. When AActive's hold finishes and it starts Deactive, that Deactive becomes the newest owner, which is correct. When Start starts Deactive, the counter moves from whatever Start saw, which is harmless because Start has nothing left to do.

Some edge cases need care. Calling Deactive twice in a row now hides the group once, 2 seconds after the second call, instead of twice. Calling AActive while the group is already visible and holding restarts its slide-in and hold. The previous hold ends silently instead of queuing a second Deactive. An int counter would take billions of activations to wrap, which will not happen in a session. Even if it did, equality comparison would still tell a changed value from an unchanged one. `jump` and `OnCollisionEnter` do not take part in the lifecycle and stay untouched. They already guard on `Active` and `jumpi`.

The comments need small updates. The file header says Start starts Deactive after 2.7 seconds, which is now conditional, and it should say that a newer lifecycle call supersedes an older waiting one. The remark after Start's waits gets the same qualification. The Deactive summary should mention that it yields to a newer call during its 2 seconds. The AActive summary keeps its "about 9 seconds" figure, qualified by "unless a later call takes over". The FallDeactive comment about detaching and not changing state stays true as written.

Rerunning the first example under the new rules: AActive at 3.0 raises `phase`, so the Deactive waiting since 2.7 finds a mismatch at 4.7 and stops. At 5.0 AActive sets `state = 0`, at 10.0 it starts Deactive, and the group is hidden at 12.0. That is the intended 9 seconds. In the second example, AActive at 0.5 moves `phase` away from Start's snapshot, so Start does not start Deactive at 2.7. The only hide comes from AActive's own Deactive, starting at 7.5 and finishing at 9.5.

A test should pin down that timeline. It should check that renderers stay enabled from an AActive at 3.0 until 12.0 and are disabled afterwards, and that AActive during Start's first 2.7 seconds prevents the Start-driven slide-out. It should also check that FallDeactive during AActive's 5-second hold leaves the group hidden after 2 seconds, with no later Deactive re-running and flipping `state` to 2. Finally, two consecutive AActive calls should produce exactly one hide, 9 seconds after the second call.

@@ -1,11 +1,13 @@
 /*
  * Controls a group of three running villagers that slide in, follow the character's depth and
  * height, can jump, and hide themselves. Start randomises each villager's animation, whether its
- * Vila renderer shows and whether it is mirrored, then starts Deactive after 2.7 seconds. The
- * state field picks how FixedUpdate moves the group along local x: 2 slides toward -5, 1 toward 0,
- * and 0 follows the character's CornerControl when corner is set. AActive, Deactive and
- * FallDeactive switch Active, the animations and the VILLAGER renderers. The jump coroutine starts
- * a physics hop that FixedUpdate and OnCollisionEnter end.
+ * Vila renderer shows and whether it is mirrored, then starts Deactive after 2.7 seconds unless
+ * another lifecycle call has taken over by then. The state field picks how FixedUpdate moves the
+ * group along local x: 2 slides toward -5, 1 toward 0, and 0 follows the character's CornerControl
+ * when corner is set. AActive, Deactive and FallDeactive switch Active, the animations and the
+ * VILLAGER renderers. A newer call to any of the three supersedes an older one that is still
+ * waiting, so only the most recent call finishes. The jump coroutine starts a physics hop that
+ * FixedUpdate and OnCollisionEnter end.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
     private int state;
     private SecondCharControlerSc SecondControl;
     private bool corner;
+    /// <summary>
+    /// Goes up by one each time AActive, Deactive or FallDeactive begins. A coroutine that finds a
+    /// different value after one of its waits has been superseded and stops without touching the
+    /// group.
+    /// </summary>
+    private int phase;
     public virtual System.Collections.IEnumerator Start()
     {
         SecondControl = (SecondCharControlerSc) Character.GetComponent (typeof(SecondCharControlerSc));
@@ -64,10 +72,12 @@
         }
         else Vilager3.animation["RunVilla"].time = UnityEngine.Random.Range(0f, 1f);
         if (UnityEngine.Random.Range(1, 10) > 5) Vilager3.localScale = new UnityEngine.Vector3(-1, 1, 1);
+        int startPhase = phase;
         yield return new UnityEngine.WaitForSeconds(0.2f);
         yield return new UnityEngine.WaitForSeconds(2.5f);
-        // The two waits add up to 2.7 seconds before the group begins sliding out.
-        StartCoroutine_Auto(Deactive());
+        // The two waits add up to 2.7 seconds before the group begins sliding out, unless AActive,
+        // Deactive or FallDeactive has started in the meantime and now owns the group.
+        if (startPhase == phase) StartCoroutine_Auto(Deactive());
     }
     public virtual void FixedUpdate()
     {
@@ -162,54 +172,58 @@
         }
     }
     /// <summary>
+    /// Switches Active, the three villager animations and their VILLAGER renderers together.
+    /// </summary>
+    private void SetVillagers(bool on)
+    {
+        Active = on;
+        Vilager1.animation.enabled = on;
+        Vilager2.animation.enabled = on;
+        Vilager3.animation.enabled = on;
+         ((UnityEngine.Renderer) Vilager1.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = on;
+         ((UnityEngine.Renderer) Vilager2.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = on;
+         ((UnityEngine.Renderer) Vilager3.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = on;
+    }
+    /// <summary>
     /// Slides the group out for 2 seconds, then stops movement and hides and freezes every
-    /// villager. FixedUpdate does nothing until AActive runs.
+    /// villager. FixedUpdate does nothing until AActive runs. If AActive, Deactive or FallDeactive
+    /// starts during the 2 seconds, this call stops and leaves the group to the newer one.
     /// </summary>
     public virtual System.Collections.IEnumerator Deactive()
     {
+        int myPhase = ++phase;
         state = 2;
         yield return new UnityEngine.WaitForSeconds(2f);
+        if (myPhase != phase) yield break;
         state = 0;
-        Active = false;
-        Vilager1.animation.enabled = false;
-        Vilager2.animation.enabled = false;
-        Vilager3.animation.enabled = false;
-         ((UnityEngine.Renderer) Vilager1.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = false;
-         ((UnityEngine.Renderer) Vilager2.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = false;
-         ((UnityEngine.Renderer) Vilager3.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = false;
+        SetVillagers(false);
     }
     /// <summary>
     /// Shows and animates the villagers, slides them in for 2 seconds, holds them for 5 more, then
     /// hands over to Deactive. Each activation therefore lasts about 9 seconds before the villagers
-    /// are hidden.
+    /// are hidden, unless a later call to AActive, Deactive or FallDeactive takes over first.
     /// </summary>
     public virtual System.Collections.IEnumerator AActive()
     {
-        Active = true;
-        Vilager1.animation.enabled = true;
-        Vilager2.animation.enabled = true;
-        Vilager3.animation.enabled = true;
-         ((UnityEngine.Renderer) Vilager1.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = true;
-         ((UnityEngine.Renderer) Vilager2.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = true;
-         ((UnityEngine.Renderer) Vilager3.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = true;
+        int myPhase = ++phase;
+        SetVillagers(true);
         state = 1;
         yield return new UnityEngine.WaitForSeconds(2f);
+        if (myPhase != phase) yield break;
         state = 0;
         yield return new UnityEngine.WaitForSeconds(5f);
+        if (myPhase != phase) yield break;
         StartCoroutine_Auto(Deactive());
     }
     public virtual System.Collections.IEnumerator FallDeactive()
     {
         // Detaching from the parent leaves the group where it is in the world. State is not
         // changed, so FixedUpdate keeps moving the group for the 2 seconds before it is hidden.
+        // Any AActive or Deactive still waiting is superseded and will not act afterwards.
+        int myPhase = ++phase;
         transform.parent = null;
         yield return new UnityEngine.WaitForSeconds(2f);
-        Active = false;
-        Vilager1.animation.enabled = false;
-        Vilager2.animation.enabled = false;
-        Vilager3.animation.enabled = false;
-         ((UnityEngine.Renderer) Vilager1.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = false;
-         ((UnityEngine.Renderer) Vilager2.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = false;
-         ((UnityEngine.Renderer) Vilager3.Find ("VILLAGER").gameObject.GetComponent (typeof(UnityEngine.Renderer))).enabled = false;
+        if (myPhase != phase) yield break;
+        SetVillagers(false);
     }
 }
